On the options screen, turning music or sound effects off leaves the matching volume slider fully usable and its percent label looking exactly as it did before. The screen therefore suggests that the volume still does something. Users can drag a slider for a channel that is muted, and nothing shows which volume is in effect.

While a channel is switched off, its volume slider should be locked and its percent label visibly dimmed. The stored volume must be kept, so that switching the channel back on brings back the old level. This state must be correct when the screen opens and whenever a toggle changes.

Today the enable toggles and the volume sliders are independent. ChangeMusicEnable and ChangeSFXEnable only copy the toggle's isOn into GameSettings. Neither touches musicVolumeSlider, sfxVolumeSlider or the two percent labels. OnEnable also sets the toggles and sliders one by one without relating them. So with music off, the music slider still reacts to drags. ChangeMusicValue then writes the new value into GameSettings and updates MusicVolumePercents, and the screen looks exactly as it would with music on. This is a presentation gap: the data model is fine, but the controls do not reflect it.

I want the sliders to stay visible but to be non-interactable while their channel is off. The label's text colour gets its alpha reduced. Both Slider.interactable and Text.color come from Unity's UI library, which the class already uses, so no new dependency is needed. I am keeping two small per-channel methods rather than one generic method that takes a toggle, slider, label and colour. That keeps the code as plain as the existing per-channel Change handlers. A third static helper returns a copy of a colour with its alpha multiplied by a constant of 0.5.

The code itself suggests other approaches, and I am rejecting them. Hiding the slider with SetActive(false) would make the layout jump and hide the value the user will return to. Setting the slider to zero when a channel is switched off would go through ChangeMusicValue or ChangeSFXValue and overwrite the stored musicVolume or sfxVolume in the shared instance. That throws away the user's level and changes saved data the next time Apply runs. Locking the slider leaves the value and GameSettings untouched.

Dimming needs the label's normal colour to return to. Hard-coding white would break any label that is styled differently. I therefore capture MusicVolumePercents.color and SFXVolumePercents.color in Awake, next to where the other component references are resolved. Awake runs before OnEnable, so the colours are available by the time anything needs them.

The opening of the screen is the subtle case. OnEnable assigns musicEnableCheckBox.isOn from GameSettings. If the toggle already holds that value, Unity raises no onValueChanged, so ChangeMusicEnable is never called and the slider state would not be refreshed. I therefore call both refresh methods explicitly at the end of OnEnable, after the labels get their text, and I leave a comment there explaining why.

If the assignment does change the toggle, the handler also runs and refreshes early. That is harmless, because the refresh only reads isOn and sets two properties. The toggle listeners are probably wired to ChangeMusicEnable and ChangeSFXEnable, since the scene setup passes those methods as the toggles' callbacks. Adding the refresh call inside those handlers therefore covers user clicks without any new wiring.

Take an example where music is off and musicVolume is 0.755. Today the screen shows "75%" in the label's normal colour with a draggable slider. Dragging it to 0.3 stores 0.3 and shows "30%". With the new lines the label still reads "75%", because the text formatting is unchanged, but it is drawn at half its original alpha. The slider ignores input and musicVolume stays 0.755. Ticking the music toggle calls ChangeMusicEnable, which stores true and then restores interactable and the captured colour. The slider is then live again at 0.755.

Now take sound effects on at 0.4, switched off by the user. ChangeSFXEnable stores false and dims SFXVolumePercents. Re-opening the screen disables and re-enables the component, and the explicit refresh in OnEnable keeps it dimmed even though the toggle value does not change. The vibration toggle has no slider, so nothing changes for it. Apply, the volume handlers and OnButtonOptionsApplyClick keep their current behaviour, and every public member keeps its name and signature, so the scene wiring still compiles as it is.

A test should cover four things. First, enabling the component with musicEnable false leaves musicVolumeSlider.interactable false and the label alpha at half of its Awake value, even when the toggle already held false. Second, flipping each toggle on and off switches interactable and returns the label to exactly the captured colour. Third, neither path changes musicVolume or sfxVolume in GameSettings. Fourth, the percent text is the same before and after.

@@ -25,6 +25,11 @@
 	Slider musicVolumeSlider;
 	Slider sfxVolumeSlider;
 
+	// Alpha multiplier applied to a volume percent label while its channel is switched off.
+	const float DisabledLabelAlpha = 0.5f;
+	Color musicPercentsColor;
+	Color sfxPercentsColor;
+
 	// Use this for initialization
 	void Awake () {		
 		routerAdapter = RouterAdapter.GetComponent<RouterAdapter>();
@@ -33,6 +38,8 @@
 		vibrationEnableCheckBox = vibrationEnableCheckBoxTransform.GetComponent<Toggle>();
 		musicVolumeSlider = musicVolumeSliderTransform.GetComponent<Slider>();
 		sfxVolumeSlider = sfxVolumeSliderTransform.GetComponent<Slider>();
+		musicPercentsColor = MusicVolumePercents.color;
+		sfxPercentsColor = SFXVolumePercents.color;
 	}
 
 	public void OnEnable () {
@@ -44,6 +51,9 @@
 		// Volumes are stored as fractions and shown as truncated percents, so 0.755 shows as 75%.
 		MusicVolumePercents.text = (int)(100f*GameSettings.getInstance ().musicVolume) + "%";
 		SFXVolumePercents.text = (int)(100f*GameSettings.getInstance ().sfxVolume) + "%";
+		// Setting isOn to the value it already has raises no change event, so refresh explicitly.
+		UpdateMusicVolumeState ();
+		UpdateSFXVolumeState ();
 	}
 
 	public void Apply () {
@@ -62,9 +72,11 @@
 	}
 	public void ChangeMusicEnable(){
 		GameSettings.getInstance ().musicEnable = musicEnableCheckBox.isOn;
+		UpdateMusicVolumeState ();
 	}
 	public void ChangeSFXEnable(){
 		GameSettings.getInstance ().sfxEnable = sfxEnableCheckBox.isOn;
+		UpdateSFXVolumeState ();
 	}
 	public void ChangeVibratinEnable(){
 		GameSettings.getInstance ().vibrEnable = vibrationEnableCheckBox.isOn;
@@ -74,4 +86,21 @@
 		Apply ();
 		routerAdapter.Pop ();
 	}
+
+	// A volume slider only matters while its channel is on; otherwise it is locked and its
+	// percent label dimmed. The stored volume is kept so switching back on restores it.
+	void UpdateMusicVolumeState(){
+		bool enable = musicEnableCheckBox.isOn;
+		musicVolumeSlider.interactable = enable;
+		MusicVolumePercents.color = enable ? musicPercentsColor : DimmedColor (musicPercentsColor);
+	}
+	void UpdateSFXVolumeState(){
+		bool enable = sfxEnableCheckBox.isOn;
+		sfxVolumeSlider.interactable = enable;
+		SFXVolumePercents.color = enable ? sfxPercentsColor : DimmedColor (sfxPercentsColor);
+	}
+	static Color DimmedColor(Color color){
+		color.a *= DisabledLabelAlpha;
+		return color;
+	}
 }
